In the CCD hint configuration, the patient history query and the observation order query each spell out the same rule about which of a patient's records may be used. Records with no visit are kept, and so are records on an untyped visit or one that is neither Private nor StrikeOut. The rule is a deeply nested condition written twice, and only a comment says the two must match. Someone changing one could miss the other, and a Private visit's data could reach the hint. State the rule once for both queries, with the results of each unchanged.

GetObservationOrder builds its qualifier by hand: the PatientUid condition, then an Or group that accepts a null VisitUid, or a non-null one whose Visit.VisitTypeUid is null or differs from both VisitType_Private and VisitType_StrikeOut. GetPatientHistory opens the same way, with PatientUid followed by an Or group, and the summary on GetObservationOrder says outright that it uses the same visit conditions as GetPatientHistory. That sentence is all that ties the two together.

The weakness is that this is a privacy-relevant rule, four groups deep, kept in step by hand. If a further visit type had to be left out, the history query could be updated and the order query forgotten, and nothing would complain: both would still compile and return plausible lists. The nesting also makes a comparison by eye slow, since the meaning depends on which Begin and End calls pair up.

I want one private method that creates the qualifier with the PatientUid condition and the whole visit group, and returns it open for more conditions. I call it CreatePatientRecordQualifier. It goes where the history query's copy already stands, so the conditions themselves are not retyped. GetPatientHistory then starts right after it, obtains its qualifier from it and carries on with its own date handling. GetObservationOrder does the same in place of its own copy.

I considered passing an existing DynamicQualifier in and appending to it, as ApplyFiltersIfRequired does with the visit query. That would leave the creation and the PatientUid line repeated in both callers for no gain, because both begin with exactly those. Returning a fresh qualifier matches CreateDynamicQualifier, which the visit query uses. I do not fold that one in: the summary on the history query notes that the visit query leaves Refill visits out while this rule does not, so a shared version would need a switch and would blur a deliberate difference. A generic fetch for both entity types would go too far as well, since the date conditions differ.

Some sample orders for patient P show that the results hold. An order with a null VisitUid passes through the first branch of the Or group today and passes through the same branch afterwards. An order on a StrikeOut visit has a non-null VisitUid and a non-null type, and it fails the NotEqual test against VisitType_StrikeOut, so it is left out both ways. An order on a Refill visit differs from both excluded types, so it is kept both ways. The same holds for a visit with no type at all.

The order of conditions matters a little too, because the date conditions are appended after the visit group has been closed. The new method returns only after the last EndGroupCondition, so every group is balanced and whatever a caller appends lands at the top level, as it does now. For an order query with an EndDate, the OrderDate and ResultDate conditions still follow the visit group directly. Each call yields a new qualifier, so the history query's dates cannot leak into the order query. The fetch specification is still created before the qualifier in both methods, and the check for an already loaded history list still comes first.

The summaries need to follow the code. The description of the visit rule belongs on the shared method, including the remark about Refill visits. GetPatientHistory's summary should speak of what is particular to it, namely how EndDate and InactiveDate decide which entries are selected. The order summary should point at the shared rule instead of at a sibling query. Nothing public changes: the Cat1 document classes only construct this configuration, and the constructor is untouched.

A test should pin both lists for one patient with records on no visit, an untyped visit, a Refill visit, a Private visit and a StrikeOut visit, and expect the first three kinds from each query. Running it with and without an EndDate would also confirm that the date conditions still attach outside the visit group. Whether such a test can run without a database depends on how ObjectContext can be set up, which still has to be checked.

@@ -295,17 +295,12 @@
         }
 
         /// <summary>
-        /// Selects the patient's history entries that either have no visit or belong to a visit
+        /// Starts a query for the patient's records that either have no visit or belong to a visit
         /// whose type is null or is neither Private nor StrikeOut; unlike the visit query, Refill
-        /// visits are not excluded here.
-        /// </summary>
-        private IEntityObjectList<PatientHistory> GetPatientHistory()
-        {
-            if (patientHistories != null)
-            {
-                return patientHistories;
-            }
-            FetchSpecification<PatientHistory> fsp = new FetchSpecification<PatientHistory>(ObjectContext);
+        /// visits are not excluded here. Callers append their own date conditions.
+        /// </summary>
+        private DynamicQualifier CreatePatientRecordQualifier()
+        {
             DynamicQualifier dq = new DynamicQualifier();
             dq.AppendCondition("PatientUid", PatientUid);
             dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
@@ -332,6 +327,22 @@
             }
             dq.EndGroupCondition();
 
+            return dq;
+        }
+
+        /// <summary>
+        /// Selects the patient's history entries in effect on EndDate, or those with no
+        /// InactiveDate when EndDate has no value.
+        /// </summary>
+        private IEntityObjectList<PatientHistory> GetPatientHistory()
+        {
+            if (patientHistories != null)
+            {
+                return patientHistories;
+            }
+            FetchSpecification<PatientHistory> fsp = new FetchSpecification<PatientHistory>(ObjectContext);
+            DynamicQualifier dq = CreatePatientRecordQualifier();
+
             // With an end date, an entry must be active by EndDate, created before the following
             // day and not inactivated by EndDate. Example: if EndDate is midnight of day D,
             // OriginCreateTime below midnight of D+1 includes anything created during day D.
@@ -362,7 +373,7 @@
         }
 
         /// <summary>
-        /// Uses the same visit conditions as GetPatientHistory, so orders on Private or StrikeOut
+        /// Starts from CreatePatientRecordQualifier, so orders on Private or StrikeOut
         /// visits are left out while orders with no visit are kept.
         /// </summary>
         private IEntityObjectList<ObservationOrder> GetObservationOrder()
@@ -372,31 +383,7 @@
                 return observationOrders;
             }
             FetchSpecification<ObservationOrder> fsp = new FetchSpecification<ObservationOrder>(ObjectContext);
-            DynamicQualifier dq = new DynamicQualifier();
-            dq.AppendCondition("PatientUid", PatientUid);
-            dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-            {
-                dq.AppendCondition("VisitUid", null);
-                dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                {
-                    dq.AppendCondition("VisitUid", DynamicQualifier.ComparisonType.NotEqual, null);
-                    dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                    {
-                        dq.AppendCondition("Visit.VisitTypeUid", null);
-                        dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                        {
-                            dq.AppendCondition("Visit.VisitTypeUid", DynamicQualifier.ComparisonType.NotEqual,
-                                               SystemGuid.VisitType_Private);
-                            dq.AppendCondition("Visit.VisitTypeUid", DynamicQualifier.ComparisonType.NotEqual,
-                                               SystemGuid.VisitType_StrikeOut);
-                        }
-                        dq.EndGroupCondition();
-                    }
-                    dq.EndGroupCondition();
-                }
-                dq.EndGroupCondition();
-            }
-            dq.EndGroupCondition();
+            DynamicQualifier dq = CreatePatientRecordQualifier();
 
             // With an end date, an order must have been placed by EndDate and resulted after it or
             // not yet, so orders still pending at that date are selected. Without an end date, no
